The rule that demands attached files for a dictionary value knows exactly one code and is satisfied by a single file. A form where several values call for attachments needs one rule per value, and a value that needs two or more documents cannot be expressed at all: one file silences the check and an incomplete report passes. Let one rule cover several codes and ask for a chosen minimum number of files, and have its error say how many are attached and how many are needed. Reject settings that could never fire. Existing single-code rules must keep their behaviour and text.

The Dictionaries rule today holds a report, one code and one message. Execute takes the code of the selected value through ReportUtils.GetValueCode and returns the message only if that code equals the stored one, the report is not null and report.File.Count is below 1. Both the single code and the number 1 are fixed in that condition, so whoever builds the rule can choose neither a set of codes nor a threshold.

The two limits are not equally painful. Several codes can be covered today by registering several rules with the same report and the same message, which is clumsy but works. The threshold has no such way round: every instance stops complaining as soon as one file is attached. A dictionary value that requires, say, an order and a supporting letter is accepted with only one of them, and the user learns nothing about it from validation. That is the gap that matters most to me, and the set of codes belongs with it, because values that share a threshold naturally share a message too.

I want to extend this class and not write a second rule beside it. A sibling would repeat the same unwrapping of the editor, the same null check and the same code lookup, and differ only in the final comparison. The combo editor validation already builds this rule with a report, the code "4" and a message, so the three-argument constructor has to stay as it is for callers. I keep it and let it delegate to a wider one, passing a one-element array and a minimum of 1. That leaves one comparison in Execute and no separate branch for the old form.

I also consider giving every code its own threshold and its own message through a table. That is more general, but it makes the rule either mutable or awkward to construct, and two instances already express two different requirements well. A flat set of codes with one shared minimum is enough, and it keeps the fields readonly. The constructor copies the incoming sequence into an array, so a caller who later changes his list does not change a rule already registered. If Clone shares that array between copies, it does no harm, because nothing in the class writes to it after construction.

The condition in Execute turns round but keeps its order. First the selected code is looked up in the array, then the report is checked for null, and only then is the file count read. So the count is still never touched for a value the rule does not concern, nor without a report. For one code, Contains on an array of strings gives the same ordinal comparison as the present equality operator, including the odd case where both the stored code and the selected one are null. With a minimum of 1, "attached at least the minimum" is the exact opposite of "Count < 1".

The error text needs care. With a minimum of 1 the caller's message goes out untouched, so the text of the existing rule does not move by a character. With a higher minimum a bare message is poor help, since the user may well have attached something and wonder what is still wrong. There I append the attached and required numbers in brackets. I pass the message as an argument to string.Format and not as the format itself, so braces inside a caller's text cannot break it.

Take a rule meant for the codes "4" and "7" with two files, the message "Недостаточно файлов", a value whose code comes back as "7" and one attached file. Under the present lines the closest rule is built for "4" and returns null because the codes differ. Even one built for "7" returns null, since 1 is not below 1. Under the new lines the code is found, 1 is less than 2, and the result is "Недостаточно файлов (прикреплено файлов: 1, требуется не менее 2)". With a second file attached the result is null. Now take the existing rule for "4" with "Не прикреплён ни один файл к отчёту" and no files: it returns exactly that text before and after, and null once one file is there.

The wider constructor can be given settings that make no sense. A minimum of zero or less could never produce an error, and neither could an empty set of codes. Both would look like a working check while checking nothing, so I refuse them when the rule is built, along with a missing sequence of codes. The old constructor cannot run into any of these, because it always hands over one element and the number 1, so no caller of today meets a new exception.

Little else has to move. The class carries a DataContract attribute, but the private fields beside the one I replace have no member attribute, so swapping the code field for an array and a number should not alter any serialized form. The summary speaks of one value and must describe the set and the minimum instead. The sequence type needs the generic collections namespace, while System.Linq is already imported and supplies ToArray and Contains. Whether any form should start asking for more than one file is a decision for the place that registers the rules, and I leave it there.

A test should pin down both sides of the threshold: with a minimum of 2, zero and one file give an error with the right numbers, and two files give null. It should check that each code of the set triggers the rule and that a code outside it does not, whatever the number of files. It should hold the three-argument form to the unchanged message with no files and to null with one file or without a report. Finally, an empty set of codes, a missing one and a minimum of 0 should each be refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Правило проверки значения элемента и общие правила: обязательность и справочники.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using torbetra.Common.ControlModel;
@@ -56,19 +57,44 @@
     }
 
     /// <summary>
-    /// Значение справочника Code требует прикреплённых к отчёту файлов
+    /// Значения справочника с заданными кодами требуют прикреплённых к отчёту файлов:
+    /// не меньше указанного числа, а если оно не задано - хотя бы одного
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class Dictionaries : IValidationItem
     {
         private readonly Report report;
-        private readonly string code;
+        private readonly string[] codes;
+        private readonly int minFiles;
         private readonly string message;
 
+        /// <summary>
+        /// Один код справочника, достаточно одного файла
+        /// </summary>
         public Dictionaries(Report report, string code, string message)
+            : this(report, new[] { code }, 1, message)
         {
+        }
+
+        /// <summary>
+        /// Несколько кодов справочника с общим наименьшим числом файлов
+        /// </summary>
+        /// <param name="report">Отчёт, к которому прикрепляются файлы</param>
+        /// <param name="codes">Коды значений, требующих файлов</param>
+        /// <param name="minFiles">Наименьшее число файлов, не меньше 1</param>
+        /// <param name="message">Текст ошибки; если файлов нужно больше одного, дополняется их числом</param>
+        public Dictionaries(Report report, IEnumerable<string> codes, int minFiles, string message)
+        {
+            if (codes == null)
+                throw new System.ArgumentNullException("codes");
+            if (minFiles < 1)
+                throw new System.ArgumentOutOfRangeException("minFiles", minFiles, "Число файлов должно быть не меньше 1");
+
             this.report = report;
-            this.code = code;
+            this.codes = codes.ToArray();
+            if (this.codes.Length == 0)
+                throw new System.ArgumentException("Не задан ни один код справочника", "codes");
+            this.minFiles = minFiles;
             this.message = message;
         }
 
@@ -82,9 +108,21 @@
             object editValue = value is BaseControl ? (value as BaseControl).EditValue : value;
             if (editValue == null) return null;
             string selected = ReportUtils.GetValueCode(editValue);
-            if (selected == code && report != null && report.File.Count < 1)
-                return message;
-            return null;
+            if (!codes.Contains(selected) || report == null) return null;
+
+            int attached = report.File.Count;
+            if (attached >= minFiles) return null;
+            return BuildMessage(attached);
+        }
+
+        /// <summary>
+        /// Текст ошибки: когда нужен один файл - как задан, иначе с числом прикреплённых и требуемых
+        /// </summary>
+        private string BuildMessage(int attached)
+        {
+            if (minFiles == 1) return message;
+            return string.Format("{0} (прикреплено файлов: {1}, требуется не менее {2})",
+                message, attached, minFiles);
         }
 
         public object Clone()
